A GG input parameter DTO carries a measurement count, a list of WI values and a list of tint values, and nothing relates the three. The count can differ from either list without anyone being told, so code that wants WI and tint per measurement has to line the lists up itself and can run past the shorter one. The DTO should say whether its count agrees with both lists, how many measurements have both values, and hand those measurements out as ordered pairs, leaving incomplete ones out. Mismatched data must still be accepted and loaded, and the saved JSON must stay the same.

The constructor takes a count and two lists of doubles, and its own comment admits that they are not checked against each other. GGCount is stored as given and so are the lists. That is reasonable for a plain carrier, but the knowledge that the three values describe one series of measurements lives only in people's heads. Anyone who needs the WI and tint of one measurement has to rebuild that relation from three separate properties.

The awkward case is easy to construct. Take a count of 3, WI values 80.1, 80.4 and 80.2, and tint values 0.5 and 0.6. Today the object is created without a word, and a loop that runs to GGCount and indexes both lists fails at index 2 of the tint list. With the new members the same object reports a CompleteCount of 2 and an IsCountConsistent of false, and GetMeasurements returns (80.1, 0.5) followed by (80.4, 0.6). With a count of 2 and two entries in each list, it reports 2 and true and returns both pairs.

The obvious alternative is to reject a mismatch in the constructor. I decide against it because of how Json.NET builds this type. The constructor's parameters are called count, wi and tint, and the property filled from count is GGCount, so the names do not match. As I understand the library, it then calls the constructor with default values and sets the properties afterwards. A check at that point would judge a half-built object, and it could also turn away saved data that loads today. The constructor therefore keeps accepting everything, and I replace its comment with one that explains why.

For the same reason the answers have to be worked out when they are asked for, not stored at construction. GGCount has a public setter, and so has the tint property, so a result fixed in the constructor would be stale as soon as the serializer or a caller assigned something. Reading the fields on each access costs two count lookups and a comparison, which is nothing next to the risk of a wrong flag.

I define a complete measurement as one that lies within GGCount and has an entry in both lists, so CompleteCount is the smallest of the three numbers. The count belongs in that minimum: if it says 2 and both lists hold three entries, the third entries are not covered by the recorded number, and presenting them as a measurement would be a guess. The result is then 2 pairs with IsCountConsistent false, so a caller can still see that something is left over and inspect the raw lists.

Pairing by index rests on entry i of one list belonging with entry i of the other. Nothing in the types states this, but it is almost certainly what two parallel lists beside one count mean. I write it into the class remarks so that the assumption is explicit for whoever fills the object. It is worth confirming with the code that collects the values, because a producer that skipped a failed tint reading instead of holding its place would shift every later pair.

Two odd inputs need a defined answer. A list can be null, for instance when stored JSON lacks it, and I treat that as having no entries through one small helper that both properties share. A negative count is clamped, so CompleteCount gives 0 and never a negative number, which also keeps the list capacity in GetMeasurements valid. A count of -1 is never consistent, since no list has -1 entries, while a count of 0 with two missing lists is consistent and yields an empty result.

The stored format is the part I have to be careful with. The class carries a plain JsonObject attribute, under which Json.NET writes every public property unless told otherwise. The two new properties would therefore turn up in saved data, so both get JsonIgnore, as Version already has. GetMeasurements is a method and is not serialized at all. I add a remark on the class about this, because the next derived property would fall into the same trap.

Existing callers are unaffected. GGInputParameter builds this DTO from its count and two lists and reads the same three properties back, and neither the constructor signature nor those properties change. The new members sit on the concrete class only. Extending IGGInputParameterDTO would reach any other implementer, so code that holds only the interface has to test for the concrete type first, much as GGInputParameter already does.

Tests should pin the agreeing case, a shorter tint list, a shorter WI list, a count below and above the list lengths, a null list and a negative count, checking pair order and values as well as the numbers. One test should assign a different GGCount after construction and see IsCountConsistent follow it. Another should serialize an object and assert that neither new property name appears, then load JSON with mismatched lengths and confirm that it comes back intact and reports itself as inconsistent.

@@ -2,11 +2,16 @@
 
 using DradeVio.Welrevel.Libs.Infrastructure;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// GGInputParameterのDTO
 /// </summary>
+/// <remarks>
+/// Entry i of <see cref="WIValue"/> and entry i of <see cref="TintValue"/> belong to the same
+/// measurement. Properties derived from the stored values need JsonIgnore to stay out of the JSON.
+/// </remarks>
 [JsonObject("GGInputParameter")]
 public class GGInputParameterDTO_V1 : IUvInputParameterDTO, IWelrevelSerializable, IGGInputParameterDTO
 {
@@ -38,8 +43,9 @@
     /// <param name="tint">色相値(t-int)</param>
     public GGInputParameterDTO_V1(int count, IReadOnlyList<double> wi, IReadOnlyList<double> tint)
     {
-        // The count and the two lists are not checked against each other, so GGCount may differ
-        // from the number of WI or tint entries.
+        // A mismatch between the count and the two lists is accepted here, because the serializer
+        // also creates the object through this constructor and sets the properties afterwards.
+        // IsCountConsistent reports a mismatch from the current values.
         this.GGCount = count;
         // Both lists are kept as given. The read-only list type stops this class from changing
         // them, but the caller's underlying list can still change.
@@ -57,6 +63,33 @@
     {
         get { return this.ggCount; }
         set { this.ggCount = value; }
+    }
+
+    /// <summary>
+    /// Gets 光沢値(WI)と色相値(t-int)の両方が揃っている計測の数.
+    /// A measurement counts when it lies within GGCount and has an entry in both lists.
+    /// </summary>
+    [JsonIgnore]
+    public int CompleteCount
+    {
+        get
+        {
+            int entries = Math.Min(CountEntries(this.wiValue), CountEntries(this.tintValue));
+            return Math.Max(0, Math.Min(this.ggCount, entries));
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether 計測回数 equals the number of entries in both lists.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCountConsistent
+    {
+        get
+        {
+            return this.ggCount == CountEntries(this.wiValue)
+                && this.ggCount == CountEntries(this.tintValue);
+        }
     }
 
     /// <summary>
@@ -80,6 +113,23 @@
     }
 
     /// <summary>
+    /// 計測ごとの光沢値(WI)と色相値(t-int)の組を計測順に返す.
+    /// Entries without a counterpart or beyond GGCount are left out.
+    /// </summary>
+    /// <returns>両方の値が揃っている計測の一覧</returns>
+    public IReadOnlyList<(double WI, double Tint)> GetMeasurements()
+    {
+        int complete = this.CompleteCount;
+        var measurements = new List<(double WI, double Tint)>(complete);
+        for (int i = 0; i < complete; i++)
+        {
+            measurements.Add((this.wiValue[i], this.tintValue[i]));
+        }
+
+        return measurements;
+    }
+
+    /// <summary>
     /// Not serialized; the class implements both IUvInputParameterDTO and IGGInputParameterDTO, so
     /// it can be handled through either interface.
     /// </summary>
@@ -88,4 +138,12 @@
     {
         get { return this.version; }
     }
+
+    /// <summary>
+    /// Number of entries in a list; a list missing from the stored data has none.
+    /// </summary>
+    private static int CountEntries(IReadOnlyList<double> values)
+    {
+        return values == null ? 0 : values.Count;
+    }
 }
